In the edit grip's context menu, each boundary-form type is spelled out separately as a menu entry and again as its own click action. Adding or correcting a type therefore means keeping several near-identical pieces in step by hand. Picking the type that is already ticked also rewrites the entity's stored data and regenerates it, although nothing has changed. We want each form type described in one place, and choosing the current type to leave the entity alone. Menu texts, entry order, ticks, real type switches and the edit dialog must work as they do today.

The edit grip builds its context menu in OnHotGrip. For the form types it creates a submenu and then goes through the same steps five times: create a ToolStripMenuItem, give it a text from MainClass.lang.Props, tick it if bf.FormType matches, attach a click handler, add it to the submenu. A single formTypeItem variable is reassigned for each entry, so one missed line in a copied block would wire a handler to the wrong entry without any complaint from the compiler.

The handlers repeat the pattern. item_BoundingForm_click, item_WaterProofing_click, item_GroundBorder_click, item_ThermoInsulation_click and item_HatchStrip_click each read the XData, assign one enum value, write the data back and regenerate. The only difference between them is the value assigned. A form type is therefore named once in the tick comparison, once in the handler's name and once in the handler's body, and nothing enforces that the three agree.

The repetition also hides a behavioural flaw. None of the five handlers looks at the current FormType before it writes. The menu ticks the active entry but leaves it clickable, so clicking it is a natural way to dismiss the menu. That click still goes through XDataUpdate and RegenEntity, and the update probably marks the drawing as modified or leaves something for undo, for a choice that means "keep what I have".

Take an entity whose FormType is WaterProofing. Today the user opens the menu, sees that entry ticked and clicks it. item_WaterProofing_click reads the data, assigns WaterProofing over WaterProofing, calls XDataUpdate and regenerates the entity. With the new code the click reaches SetFormType with WaterProofing, the freshly read bf.FormType equals the argument, and the method returns before anything is stored or regenerated.

For the same entity, clicking the GroundBorder entry has to work exactly as before. Today item_GroundBorder_click sets FormType to GroundBorder, writes and regenerates. Under the new code SetFormType compares WaterProofing with GroundBorder, finds them different, assigns the new value and hands bf to StoreForm, which performs the same two calls in the same order. A genuine switch ends in the same state.

I split the work into small private methods. CreateFormTypeMenu returns the filled submenu, AddFormTypeItem builds one entry from a text and an enum value, SetFormType applies a choice, and StoreForm writes the data and regenerates. A form type then comes down to one AddFormTypeItem call, which puts its label beside its value. The tick and the click action both come from the same formType argument, so they cannot drift apart.

A static table of label and value pairs would also remove the duplication, but I decide against it. The labels come from MainClass.lang, and today they are read each time the menu is built. A static table would read them once, when the type is initialised, and that could freeze the wrong language or run before the language data is loaded. Reading them inside CreateFormTypeMenu keeps today's timing.

Looping over every value of BoundingFormTypeEnum is another option, and it would pick up new types automatically. It still needs a mapping to the label, because the property names do not follow the enum names exactly: WaterProofing goes with WaterpProofingEnum. It would also tie the menu order to the enum's declaration order, and the enum could hold values that the menu does not offer. Five explicit calls keep the order and the set of entries deliberate.

For the click I attach a lambda that passes formType to SetFormType. The alternative is to keep the value in the item's Tag and use one shared handler, but that needs a cast from object and two steps that must agree. Because formType is a parameter of AddFormTypeItem, each call captures its own value, so the entries cannot all end up sharing the last one.

The equality check belongs in SetFormType, after the reread, and not in the menu code. The bf read in OnHotGrip can be out of date by the time the click arrives, since the menu's handlers run after OnHotGrip has returned. If the type has changed in between, a check against the ticked value could skip a switch the user really wants. Comparing with the data as it stands at the click gives the right answer, and I make the comment on OnHotGrip say so. Disabling the ticked entry would have the same staleness problem and would change how the menu looks.

The edit dialog needs care. item_edit_click writes only after the dialog returns OK, and it does so inside the using block. I route those two calls through StoreForm but leave the call where it is, so the data is still stored before the dialog is disposed. I do not add a "nothing changed" check there: the dialog works on bf directly, so there is no earlier copy to compare with, and confirming with OK is an explicit request to store. Cancelling still leaves the stored data untouched.

The silent exit when the entity no longer carries readable form data stays. All five handlers return early if XDataRead fails, and SetFormType does the same before it looks at FormType. One thing changes at the margin: clicking the ticked entry no longer works as an accidental way to force a repaint. That was never its purpose. It still has to be checked whether XDataRead can report a default type that was never stored; if it can, choosing that type no longer writes it out explicitly, though the next read should probably give the same answer.

Nothing outside the grip should notice the restructuring. The removed handlers are private, and the constructor and the OnHotGrip signature are untouched. BaseGripOverrule reaches this code through BoundingFormGripOverrule.Instance.GetGripPoints, and BoundingFormMoveGrip derives from BoundingFormGrip; neither depends on how the menu is put together. The opening comment does need correcting, because it says that every menu action writes back and regenerates, which stops being true once the current type is left alone.

A check needs a drawing open in the host, so it is probably a manual one. It should pin down that the submenu shows the same five entries in the same order with exactly one ticked, for each possible starting type. Choosing each other type should store that type and repaint the entity, and reopening the menu should move the tick. Choosing the ticked type should leave the XData as it was and cause no regeneration. Closing the dialog with OK should still store and repaint, and cancelling it should do neither.

@@ -2,9 +2,10 @@
  * Supplies grips for boundary-form polylines. There is a square move grip on each vertex, plus one
  * triangular edit grip near the start point. Clicking the edit grip opens a context menu. From it
  * the user can open the edit dialog or switch the form type. Each menu action rereads the form
- * data from the entity's XData, changes it, writes it back and regenerates the entity so the draw
- * overrule repaints it. The edit grip remembers the entity id from OnHotGrip, because the menu
- * click handlers run later and receive no entity.
+ * data from the entity's XData. A confirmed dialog or a different form type is written back, and
+ * the entity is regenerated so the draw overrule repaints it. Picking the form type the entity
+ * already has leaves it untouched. The edit grip remembers the entity id from OnHotGrip, because
+ * the menu click handlers run later and receive no entity.
  */
 using System;
 using System.Windows.Forms;
@@ -60,7 +61,7 @@
     public class BoundingFormEditGrip : BoundingFormGrip
     {
         /// <summary>
-        /// Set in OnHotGrip and read by every click handler. It stays null until the grip has been
+        /// Set in OnHotGrip and used by every menu action. It stays null until the grip has been
         /// made hot with a non-null id.
         /// </summary>
         private ObjectId _entid;
@@ -69,8 +70,8 @@
 
         /// <summary>
         /// Builds and shows the context menu only when the entity has readable form data. The bf
-        /// read here is used only to tick the current form type. The handlers read the data again
-        /// when clicked.
+        /// read here is used only to tick the current form type. The menu actions read the data
+        /// again when clicked, so a tick that has gone stale never decides what is written.
         /// </summary>
         public override ReturnValue OnHotGrip(ObjectId entid, Context contextFlags)
         {
@@ -87,46 +88,7 @@
                     };
                     menuStrip.Click += item_edit_click;
                     menu.Items.Add(menuStrip);
-                    var boundingFormStrip = new ToolStripMenuItem
-                    {
-                        Text = MainClass.lang.BoundingForm.FormType
-                    };
-                    menu.Items.Add(boundingFormStrip);
-                    var formTypeItem = new ToolStripMenuItem
-                    {
-                        Text = MainClass.lang.Props.BoundingFormEnum,
-                        Checked = bf.FormType == BoundingFormTypeEnum.BoundingForm
-                    };
-                    formTypeItem.Click += item_BoundingForm_click;
-                    boundingFormStrip.DropDownItems.Add(formTypeItem);
-                    formTypeItem = new ToolStripMenuItem
-                    {
-                        Text = MainClass.lang.Props.WaterpProofingEnum,
-                        Checked = bf.FormType == BoundingFormTypeEnum.WaterProofing
-                    };
-                    formTypeItem.Click += item_WaterProofing_click;
-                    boundingFormStrip.DropDownItems.Add(formTypeItem);
-                    formTypeItem = new ToolStripMenuItem
-                    {
-                        Text = MainClass.lang.Props.GroundBorderEnum,
-                        Checked = bf.FormType == BoundingFormTypeEnum.GroundBorder
-                    };
-                    formTypeItem.Click += item_GroundBorder_click;
-                    boundingFormStrip.DropDownItems.Add(formTypeItem);
-                    formTypeItem = new ToolStripMenuItem
-                    {
-                        Text = MainClass.lang.Props.ThermoInsulationEnum,
-                        Checked = bf.FormType == BoundingFormTypeEnum.ThermoInsulation
-                    };
-                    formTypeItem.Click += item_ThermoInsulation_click;
-                    boundingFormStrip.DropDownItems.Add(formTypeItem);
-                    formTypeItem = new ToolStripMenuItem
-                    {
-                        Text = MainClass.lang.Props.HatchStripEnum,
-                        Checked = bf.FormType == BoundingFormTypeEnum.HatchStrip
-                    };
-                    formTypeItem.Click += item_HatchStrip_click;
-                    boundingFormStrip.DropDownItems.Add(formTypeItem);
+                    menu.Items.Add(CreateFormTypeMenu(bf.FormType));
                     // The menu opens at the mouse position. Its handlers run after this method has
                     // returned.
                     menu.Show(Cursor.Position.X, Cursor.Position.Y);
@@ -135,6 +97,40 @@
             // The grip always drops back to warm, whether or not a menu was shown, so no grip drag
             // starts from this grip.
             return ReturnValue.GripHotToWarm;
+        }
+
+        /// <summary>
+        /// Builds the form type submenu. Each form type is described by one call here, in the order
+        /// in which the entries appear. The texts are read every time the menu is built, so they
+        /// follow the language in use.
+        /// </summary>
+        private ToolStripMenuItem CreateFormTypeMenu(BoundingFormTypeEnum current)
+        {
+            var formTypeMenu = new ToolStripMenuItem
+            {
+                Text = MainClass.lang.BoundingForm.FormType
+            };
+            AddFormTypeItem(formTypeMenu, MainClass.lang.Props.BoundingFormEnum, BoundingFormTypeEnum.BoundingForm, current);
+            AddFormTypeItem(formTypeMenu, MainClass.lang.Props.WaterpProofingEnum, BoundingFormTypeEnum.WaterProofing, current);
+            AddFormTypeItem(formTypeMenu, MainClass.lang.Props.GroundBorderEnum, BoundingFormTypeEnum.GroundBorder, current);
+            AddFormTypeItem(formTypeMenu, MainClass.lang.Props.ThermoInsulationEnum, BoundingFormTypeEnum.ThermoInsulation, current);
+            AddFormTypeItem(formTypeMenu, MainClass.lang.Props.HatchStripEnum, BoundingFormTypeEnum.HatchStrip, current);
+            return formTypeMenu;
+        }
+
+        /// <summary>
+        /// Adds the entry for one form type. The tick and the click action both come from formType,
+        /// so an entry always applies the type it is ticked for.
+        /// </summary>
+        private void AddFormTypeItem(ToolStripMenuItem formTypeMenu, string text, BoundingFormTypeEnum formType, BoundingFormTypeEnum current)
+        {
+            var item = new ToolStripMenuItem
+            {
+                Text = text,
+                Checked = formType == current
+            };
+            item.Click += (sender, e) => SetFormType(formType);
+            formTypeMenu.DropDownItems.Add(item);
         }
 
         /// <summary>
@@ -173,54 +169,31 @@
             using (var dialog = new UI.BoundingFormDialog(bf))
             {
                 if (Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(dialog) != DialogResult.OK) return;
-                XDataClass.XDataUpdate(_entid, bf);
-                // Regenerating makes the draw overrule rebuild the graphics from the updated
-                // XData.
-                Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
+                StoreForm(bf);
             }
         }
 
         /// <summary>
-        /// The five form-type handlers share one pattern: read the XData, set FormType, write it
-        /// back, regenerate. Each does nothing if the entity no longer carries readable form data.
-        /// </summary>
-        private void item_BoundingForm_click(object sender, EventArgs e)
+        /// Switches the entity to the given form type. Does nothing if the entity no longer carries
+        /// readable form data, or if it already has that type.
+        /// </summary>
+        private void SetFormType(BoundingFormTypeEnum formType)
         {
             if (!XDataClass.XDataRead(_entid, out BoundingFormClass bf)) return;
-            bf.FormType = BoundingFormTypeEnum.BoundingForm;
+            // Compared with the data as it is now, not with the tick shown in the menu.
+            if (bf.FormType == formType) return;
+            bf.FormType = formType;
+            StoreForm(bf);
+        }
+
+        /// <summary>
+        /// Writes the form data back to the entity and repaints it. Shared by the edit dialog and
+        /// the form type entries.
+        /// </summary>
+        private void StoreForm(BoundingFormClass bf)
+        {
             XDataClass.XDataUpdate(_entid, bf);
-            Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
-        }
-
-        private void item_WaterProofing_click(object sender, EventArgs e)
-        {
-            if (!XDataClass.XDataRead(_entid, out BoundingFormClass bf)) return;
-            bf.FormType = BoundingFormTypeEnum.WaterProofing;
-            XDataClass.XDataUpdate(_entid, bf);
-            Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
-        }
-
-        private void item_GroundBorder_click(object sender, EventArgs e)
-        {
-            if (!XDataClass.XDataRead(_entid, out BoundingFormClass bf)) return;
-            bf.FormType = BoundingFormTypeEnum.GroundBorder;
-            XDataClass.XDataUpdate(_entid, bf);
-            Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
-        }
-
-        private void item_ThermoInsulation_click(object sender, EventArgs e)
-        {
-            if (!XDataClass.XDataRead(_entid, out BoundingFormClass bf)) return;
-            bf.FormType = BoundingFormTypeEnum.ThermoInsulation;
-            XDataClass.XDataUpdate(_entid, bf);
-            Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
-        }
-
-        private void item_HatchStrip_click(object sender, EventArgs e)
-        {
-            if (!XDataClass.XDataRead(_entid, out BoundingFormClass bf)) return;
-            bf.FormType = BoundingFormTypeEnum.HatchStrip;
-            XDataClass.XDataUpdate(_entid, bf);
+            // Regenerating makes the draw overrule rebuild the graphics from the updated XData.
             Autodesk.AutoCAD.Internal.Utils.RegenEntity(_entid);
         }
     }
